The stage tests only cover the case where no StageDb exists. Nothing checks that once a stage db is present, `AllStages` and `FindStage` use its list and ignore loaded stages that are not in it. Add cases that pin this down.

Today the stage coverage is lopsided. `The_container_is_asked_before_the_loaded_objects` only checks that `GameDb.Stages` returns the bound db. `Without_a_stage_db_the_loaded_stages_are_used_and_FindStage_picks_by_name` shows what happens when no StageDb exists: every loaded StageSo is listed in creation order, and `FindStage` searches them. The name of that test implies a second path: when a stage db exists, the projections should come from its `stages` list. No test exercises that path. A regression that kept scanning loaded StageSo objects even with a db present would pass the whole file.

I want two cases. First, in the container test I keep a reference to the stage inside the bound db and assert that `AllStages` yields exactly that one stage. This shows the projection follows the binding, not just the raw `Stages` lookup. The other db's stage is loaded too, so a scan-based projection would yield two stages and `Assert.Single` would fail. Second, I add a test with no container binding. It creates two named stages, `Stage01` and `Stage02`, and a StageDb listing only the first. The expectation is that `AllStages` is the single listed stage, `FindStage(Stage01)` returns it, and `FindStage(Stage02)` gives null even though that StageSo is loaded.

I considered asserting the projections by comparing against `bound.stages` directly. The list type built by `L` is probably not a plain managed `IEnumerable<StageSo>`, so comparing against held references with `Assert.Single` and `Assert.Same` is safer and matches how the rest of the file asserts.

Worked example for the new test. Under the no-db rule, `AllStages` would give { Stage01, Stage02 } and `FindStage(Stage02)` would return the stray stage. Under the db rule the new test expects { Stage01 } and null. The unused `stray` local is deliberate, because creating it is what makes it a loaded object. No existing assertion changes.

@@ -56,10 +56,13 @@
 		new StageDb { stages = L(new StageSo()) };
 		// Both stage dbs are loaded, but only the bound one is expected back, so a binding
 		// outranks any scan.
-		var bound = new StageDb { stages = L(new StageSo()) };
+		var boundStage = new StageSo();
+		var bound = new StageDb { stages = L(boundStage) };
 		Container.BindInstance(bound);
 
 		Assert.Same(bound, GameDb.Stages);
+		// The projection follows the bound db too, so only its stage is listed.
+		Assert.Same(boundStage, Assert.Single(GameDb.AllStages));
 	}
 
 	[Fact]
@@ -145,4 +148,17 @@
 		// A name that matches no stage gives null, not an exception.
 		Assert.Null(GameDb.FindStage(StageSo.StageEnum.None));
 	}
+
+	[Fact]
+	public void With_a_stage_db_only_its_stages_are_listed_and_searched()
+	{
+		var listed = new StageSo { stageName = StageSo.StageEnum.Stage01 };
+		var stray = new StageSo { stageName = StageSo.StageEnum.Stage02 };
+		new StageDb { stages = L(listed) };
+
+		// The stray stage is loaded but not in the db, so it is neither listed nor found.
+		Assert.Same(listed, Assert.Single(GameDb.AllStages));
+		Assert.Same(listed, GameDb.FindStage(StageSo.StageEnum.Stage01));
+		Assert.Null(GameDb.FindStage(StageSo.StageEnum.Stage02));
+	}
 }
